The account menu gives no hint of where the visitor is. Every entry gets only the regular or alternating item style, so the entry for the page being viewed looks like its neighbours. A host page should be able to set a background colour through a currentcolor attribute and have the entry of the page being viewed shown in it. For pages that have no entry of their own, the host should be able to name the entry to mark through a currentpage attribute. Hosts that set no currentcolor must get the menu they get today.

The menu is a DataTable with one row per account page, bound to DataList1 at the end of Page_Load. Just before binding, the only styling applied is middle vertical alignment, once for ItemStyle and once for AlternatingItemStyle. Nothing there asks which page is being served, so a visitor on the order page sees the same menu as on any other. The information is at hand, though: each row carries its target page in the links column, and the control can read the request.

DataList already has a notion of one distinguished item, SelectedIndex, with SelectedItemStyle to go with it. That fits better than the alternatives. I could put a colour into the table as a further column, but then the markup would have to read it, and this should stay inside the code-behind. I could also walk the items after DataBind and set BackColor on one of them, but that repeats by hand what the selected item style does. So Page_Load sets SelectedIndex before binding and the DataList does the rest.

The colour comes in as a string attribute, currentcolor, and goes through ColorTranslator.FromHtml exactly as the regular item background does. A host can therefore write "#FFCC00" or a colour name, and a string that cannot be parsed fails the same way. The setter writes to SelectedItemStyle.BackColor at once. Since the selected style is laid over the regular or alternating one, only the background differs for the marked entry, and its middle alignment stays.

Existing hosts must not notice anything. I keep a flag, _markcurrent, which starts false and which only the currentcolor setter turns on. Page_Load touches SelectedIndex only when the flag is set. I prefer that to testing whether the selected style has a colour, because the markup could carry a selected style of its own, and such a menu would then start selecting entries without anyone asking for it.

To find the row I compare file names, not whole paths. Request.FilePath gives something like "/user/usermanage_order.aspx", without the query string, while links holds the bare file name. Cutting after the last slash makes the two comparable. The comparison ignores case, because visitors may type an address in any case and the server probably serves the page all the same. It uses the invariant culture, so the server's regional settings cannot upset it. It is also an equality test and not a substring search: unlike the hide list, only one page is meant here, and one file name being part of another should not count as a match.

Take currentcolor="#FFCC00" on a request for "/user/usermanage_order.aspx?id=7", with the order page as the fifth row. Today the colour has nowhere to go, and the fifth entry is bound with the regular item style like the first and third. With the new code FilePath yields "/user/usermanage_order.aspx", the cut leaves "usermanage_order.aspx", findcurrent returns 4, and that entry gets the #FFCC00 background. If the first row is hidden through novisible, the order page moves up and the result is 3, because the search runs over the rows actually added and not over fixed positions.

Some pages probably belong under an entry without being one, a detail page for instance. For these, FilePath matches nothing, findcurrent returns -1, and the DataList selects no item. That is a sane default, but the host may know better, hence currentpage. With currentpage="usermanage_order.aspx" on a detail page, the search uses that name and marks the order entry. An empty or null value falls back to the request, so clearing it is harmless. Setting currentpage without currentcolor marks nothing, as there would be no colour to show.

The same -1 covers a current page that novisible has left out. The menu then simply shows no marked entry, which is better than marking a neighbour. It also matters that SelectedIndex is assigned on every load once marking is on, even when the answer is -1: the DataList keeps its selected index in view state, so a stale value could otherwise survive a postback.

Timing is the one thing a host author has to know. Both the flag and the page name are read in Page_Load, so they have to be assigned before Load runs, as is already the case for novisible and the icons. Attributes on the control's tag satisfy that. The comment at the top of the file says the remaining setters take effect when assigned, and that would be wrong for these two, so it has to be brought in line.

A test should pin down four things: without currentcolor, SelectedIndex stays as it was; with it, a request path in mixed case and with a folder in front selects the right row; hiding an earlier row shifts the index by one; and a page without a row gives -1 unless currentpage names one that exists. I would also check an entry in an alternating position, to confirm that the new colour wins over the alternating background there too.

@@ -2,9 +2,11 @@
  * Builds the account navigation menu. On each load, Page_Load fills a four-column DataTable (icon
  * HTML, caption, target page, extra attribute) with one row per account page and binds it to
  * DataList1. A page is left out when its file name occurs anywhere in the string given to
- * novisible. The icon setters turn image URLs into img tags, so novisible and the icons must be
- * set before Load runs to take effect. The remaining setters write directly to DataList1's layout
- * and styles, so their values are fixed when they are assigned.
+ * novisible. When currentcolor is set, the row of the requested page, or of the page named by
+ * currentpage, becomes DataList1's selected item. The icon setters turn image URLs into img tags.
+ * novisible, the icons, currentcolor and currentpage must be set before Load runs to take effect.
+ * The remaining setters write directly to DataList1's layout and styles, so their values are
+ * fixed when they are assigned.
  */
 namespace lanvoza.NET.Newindex 
 {
@@ -24,6 +26,10 @@
 		private string _visible="";
 		private bool _showtext=true;
 		private bool _showimage=true;
+		// _markcurrent is turned on by the currentcolor setter; an empty _currentpage stands for the
+		// requested page.
+		private bool _markcurrent=false;
+		private string _currentpage="";
 		/// <summary>
 		/// Each field holds a complete img tag built by its setter, or null if the host never set
 		/// it; a null icon simply leaves that row's icon column empty.
@@ -138,6 +144,12 @@
 			// whatever value was given to align.
 			DataList1.ItemStyle.VerticalAlign=System.Web.UI.WebControls.VerticalAlign.Middle;
 			DataList1.AlternatingItemStyle.VerticalAlign=System.Web.UI.WebControls.VerticalAlign.Middle;
+			// Assigned on every load, even when it is -1, so that no older selection survives in
+			// view state.
+			if(_markcurrent)
+			{
+				DataList1.SelectedIndex=findcurrent(dt);
+			}
 			DataList1.DataSource=dt;
 			DataList1.DataBind();	
 		}
@@ -358,6 +370,31 @@
 			}
 		}
 		/// <summary>
+		/// 设置当前页面所在项的背景色，不设置则不突出显示
+		/// </summary>
+		public string currentcolor
+		{
+			set
+			{
+				// The selected style is laid over the regular or alternating one, so only the
+				// background of the marked item differs.
+				DataList1.SelectedItemStyle.BackColor=ColorTranslator.FromHtml(value);
+				_markcurrent=true;
+			}
+		}
+		/// <summary>
+		/// 设置要突出显示的页面，不设置则为当前请求的页面
+		/// </summary>
+		public string currentpage
+		{
+			set
+			{
+				// For host pages without a menu row of their own, for example
+				// currentpage="usermanage_order.aspx". It has no effect without currentcolor.
+				_currentpage=value;
+			}
+		}
+		/// <summary>
 		/// 设置父类和子类的显示位置
 		/// </summary>
 		public string align
@@ -436,6 +473,28 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Returns the index of the row whose links value is the current page, or -1 when that page
+		/// has no row, for example because novisible left it out.
+		/// </summary>
+		private int findcurrent(DataTable dt)
+		{
+			string page=_currentpage;
+			if(page==null || page=="")
+			{
+				page=Request.FilePath;
+			}
+			// links holds bare file names, so any folder in front is cut off.
+			page=page.Substring(page.LastIndexOf("/")+1);
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				if(string.Compare(dt.Rows[i]["links"].ToString(),page,true,System.Globalization.CultureInfo.InvariantCulture)==0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit so that the Load handler is attached before
